The robots list can only be used with the mouse. Once a row is picked, the Up and Down arrow keys should move the selection to the neighbouring robot, so players can step through the robots quickly without clicking each row.

Today the only way for a player to change the selection is a click: OnMouseDown turns e.Y / rowHeight into a row index and hands it to SelectRobot, which updates selectedRobot, raises RobotSelected and invalidates. There is no key handling at all. Clicking does not give the list focus, so it would never see key presses anyway. Even with focus, arrow keys on a plain Control are treated as navigation keys by the form and move focus to the next control rather than reaching OnKeyDown.

So three things are needed. The click should call Focus() so keys go to the list. IsInputKey should claim Keys.Up and Keys.Down. OnKeyDown should then compute the new index and route it through SelectRobot, so listeners get RobotSelected exactly as they do for a click and the repaint happens in one place. I keep the arithmetic in OnKeyDown rather than changing SelectRobot. SelectRobot's rule that an out-of-range index clears the selection and sends null is relied on by the mouse path: a click below the last row clears the selection. Arrow keys should not clear anything, so the new index is clamped before the call.

Edge cases: with an empty list the keys do nothing. With no selection (selectedRobot is -1), Down starts at row 0 and Up starts at the last row. At the ends the index is clamped, so Down on the last row re-selects it. That raises RobotSelected again for the same robot, just as clicking an already selected row does. The list can be cleared directly through Robots.Clear() and followed by UnselectRobot. Even if selectedRobot were left pointing past the end, the Math.Min clamp keeps it in range. A test should pin down the -1 start for both keys, the clamping at both ends, and the no-op on an empty list.

Example with three robots and row 1 selected: Down currently moves focus away and changes nothing; afterwards it calls SelectRobot(2) and raises RobotSelected with Robots[2]. Pressing Down again gives Math.Min(3, 2) = 2, so the selection stays on the last row instead of being cleared.

@@ -76,6 +76,8 @@
             // Maps the click to a row, e.g. Y=85 gives 85/40 = 2, the third row. A click below the
             // last row gives an index past the end, which clears the selection.
             SelectRobot(e.Y / rowHeight);
+            // Take focus so the arrow keys can move the selection afterwards.
+            Focus();
         }
 
         public void SelectRobot(int i)
@@ -110,6 +112,34 @@
             Invalidate();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the next control.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (Robots.Count == 0)
+                return;
+            if (e.KeyCode == Keys.Down)
+            {
+                // With nothing selected Down starts at the first row; it stops at the last one.
+                SelectRobot(selectedRobot < 0 ? 0 : Math.Min(selectedRobot + 1, Robots.Count - 1));
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                // With nothing selected Up starts at the last row; it stops at the first one.
+                SelectRobot(selectedRobot < 0 ? Robots.Count - 1 : Math.Max(selectedRobot - 1, 0));
+                e.Handled = true;
+            }
+        }
+
         public delegate void RobotSelect(Robot r);
         public RobotSelect RobotSelected { get; set; }
     }
